Saving a discount only checks that the code, description and percentage are not blank. A second discount can take a code that is already in the list, a percentage of 150 or -5 is accepted, and spaces around the code or description are not removed. Any of these leaves discounts that are ambiguous or make no sense.

Refuse a save when another listed discount has the same code, ignoring case and surrounding spaces, and say which one. Accept only percentages from 0 to 100. Store code and description trimmed. An existing discount whose code is unchanged must not be refused over that code.

ValidateSaveData is the gate in front of a save, and today it asks one question of each input: is the trimmed text empty? A code of three spaces fails and so does an empty description, but nothing looks at what a non-blank entry actually says. For a record whose whole content is a code, a description and a percentage, that leaves the two fields that carry meaning almost unchecked.

The code is the clearest gap. It is how a user tells one discount from another, yet nothing compares the typed code with the discounts already there. Suppose the list holds VIP and someone creates a new discount and types "vip" followed by a space. The trimmed text is "vip", which is not empty, so the code check passes. With a description and a percentage filled in, the method returns true and the record goes to the manager, unless something further down objects.

The percentage has the same weakness. The present condition reads the displayed Text and compares the trimmed result with an empty string. For "150" that comparison is false, so no warning appears, and "-5" gets through in the same way. A discount above one hundred percent or below zero has no sensible reading, and catching it on this form is much cheaper than finding it later in a total.

There is also a quieter mismatch between what is validated and what is stored. Validation looks at trimmed text, while SaveData hands the working record to Save as it stands. Because the inputs are bound to that record, a trailing space probably travels into it. If I compare codes without surrounding spaces but keep storing them with spaces, the form approves one value and saves another, so trimming belongs in the same piece of work.

I want to keep the order the method documents: code first, then description, then percentage, with the first failure showing its warning, taking focus and returning false. Splitting it into one method per field, chained with the short-circuiting and operator, preserves exactly that. The three existing blank checks keep their message keys and their focus calls, so a user who leaves a field empty sees what they see now.

For the duplicate check I compare against the rows of discountListListView rather than asking the manager. The rows come from the cached discount list, they are what the user has on screen, and no new manager operation is needed. Each row is cast to Discount and anything else is skipped. I expect the rows to be Discount objects, since the list belongs to this form, but it is worth confirming, because wrapped rows would make the check silently pass.

The working record must not collide with itself. When an existing discount is open, its own row is in the list with the same Id, so I leave out any row whose Id equals that of the working record. I compare with the static object.Equals, which does not depend on the exact type of Id. For a new entry the Id is presumably still a default value that no stored discount carries, so every row is considered.

Codes that already clash need some care. If two stored discounts share a code today, refusing every save of either would block someone who only wants to correct a description. So I remember the code the record had when GetData fetched it and skip the comparison while the typed code still matches. CreateData clears that memory, because a new entry has no earlier code. A successful save moves it on to the code just stored.

I ignore case with an ordinal comparison. Codes are identifiers rather than prose, so culture rules would only bring surprises, and "vip" beside "VIP" in one list is precisely the ambiguity I want to prevent. The stored side is trimmed as well, because earlier records may hold stray spaces. A missing code on either side counts as no match, which also makes the remembered null of a new entry behave properly.

For the range I read the Value dependency property through GetValue, since the percentage is bound through Value and that is what ends up in the record. I keep the displayed text in the blank check too, so an empty box still fails as before. A null Value beside non-blank text now gets the same percentage warning, as there is no number to judge. Reading it as an object also avoids assuming whether the property is nullable.

Both limits are inclusive. With the new lines 150 is greater than 100 and is refused, -5 is less than 0 and is refused, while 0 and 100 both pass. Zero is accepted today and someone may use it as a placeholder, so I see no reason to forbid it. A stored discount that already lies outside the range has to be corrected the next time it is saved, unlike an old shared code, because the number itself is wrong.

Wording is the awkward part. Inventing new localization keys would need matching resource entries, and a missing one could show the user something useless. SaveData already uses UnableSaveDataErrorDialogMessage with a detail argument, so I reuse that text and pass the specific reason in. The detail is plain English, as the exception text there may well be, and it can be given keys of its own later. For the "vip" example it quotes the typed code and the clashing discount's code and description, which makes that row easy to find.

In SaveData the trimmed texts go into the record just before Save, inside the existing try block, so any failure still ends in the same error box and a false return. The remembered code is updated only after Save returns, because a save that throws has stored nothing. The list check cannot be a complete guarantee: another workstation may add the same code after this list was loaded, so real uniqueness would still have to be enforced behind the manager.

Tests should pin down both sides of each rule: "vip " against a stored VIP refused for a new entry, an open VIP saved again without complaint, one of two old duplicates saved with a changed description, and that same record refused when its code moves to a third one in use. For the percentage, -0.01 and 100.01 fail where 0 and 100 pass. A saved code with outer spaces should reach the manager without them. The application opens this form through its parameterless constructor, which is unaffected.

@@ -3,11 +3,14 @@
  * the LorraniaMaintenanceWindowUserControl base calls. Initialize gets the discount manager and
  * registers the list view, whose rows come from the cached discount list. The record being edited
  * sits in the base's WorkingData, exposed as Discount and bound to three input controls. A save
- * must pass ValidateSaveData, then goes through the manager and reloads the cache. A delete does
- * the same with no extra checks. Access, Add, Modify and Delete permissions enable or disable the
+ * must pass ValidateSaveData, which wants a code that no other listed discount uses, a description
+ * and a percentage from 0 to 100. The code and description are then trimmed, the record goes
+ * through the manager and the cache is reloaded. A delete also goes through the manager and reloads
+ * the cache, with no extra checks. Access, Add, Modify and Delete permissions enable or disable the
  * inputs and buttons.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,6 +38,19 @@
         /// </summary>
         private IDiscountManager _discountManager;
 
+        /// <summary>
+        /// Lowest and highest percentage a discount may have. Both ends are allowed.
+        /// </summary>
+        private const decimal MinimumPercentage = 0m;
+        private const decimal MaximumPercentage = 100m;
+
+        /// <summary>
+        /// The code the working record had when it was opened or last saved, and null for a new
+        /// entry. ValidateCode accepts this code without comparing it to the other discounts, so
+        /// old discounts that share a code can still be edited.
+        /// </summary>
+        private string _storedCode;
+
         public DiscountMaintenance()
         {
             InitializeComponent();
@@ -112,6 +128,9 @@
         {
             // A blank Discount becomes the working record for a new entry.
             Discount = new Discount();
+
+            // A new entry has no earlier code, so whatever is typed gets compared to the list.
+            this._storedCode = null;
         }
 
         protected override void SetBinding()
@@ -230,8 +249,18 @@
         /// </summary>
         protected override bool ValidateSaveData()
         {
+            return this.ValidateCode() && this.ValidateDescription() && this.ValidatePercentage();
+        }
+
+        /// <summary>
+        /// Refuses a blank code, and a changed or new code that another listed discount uses.
+        /// </summary>
+        private bool ValidateCode()
+        {
             // Text is trimmed first, so a code of three spaces becomes empty and fails here.
-            if (this.codeTextBox.TextBox.Text.Trim() == string.Empty)
+            string code = this.codeTextBox.TextBox.Text.Trim();
+
+            if (code == string.Empty)
             {
                 UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("Common", "CodeBlankValidationDialogMessage"));
                 
@@ -240,6 +269,31 @@
                 return false;
             }
 
+            // An unchanged code is accepted even when an old discount shares it.
+            if (!IsSameCode(this._storedCode, code))
+            {
+                Discount other = this.FindOtherDiscountByCode(code);
+
+                if (other != null)
+                {
+                    this.ShowSaveRefusedMessage(string.Format(CultureInfo.CurrentCulture,
+                        "The code \"{0}\" is already used by the discount \"{1}\" ({2}).",
+                        code, other.Code, other.Description));
+
+                    this.codeTextBox.Focus();
+
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a blank description.
+        /// </summary>
+        private bool ValidateDescription()
+        {
             if (this.descriptionTextBox.Text.Trim() == string.Empty)
             {
                 UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("Common", "DescriptionBlankValidationDialogMessage"));
@@ -249,8 +303,19 @@
                 return false;
             }
 
-            // The percentage is checked through its displayed Text, not the bound Value.
-            if (this.percentageTextBox.Text.Trim() == string.Empty)
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a missing percentage, and one outside MinimumPercentage to MaximumPercentage.
+        /// </summary>
+        private bool ValidatePercentage()
+        {
+            // The displayed Text shows whether anything was entered. The bound Value is what goes
+            // into the record, so the range is checked on that.
+            object value = this.percentageTextBox.GetValue(LorraniaDecimalTextBox.ValueProperty);
+
+            if (this.percentageTextBox.Text.Trim() == string.Empty || value == null)
             {
                 UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("Common", "PercentageValidationDialogMessage"));
                 
@@ -259,7 +324,74 @@
                 return false;
             }
 
+            decimal percentage = Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+
+            if (percentage < MinimumPercentage || percentage > MaximumPercentage)
+            {
+                this.ShowSaveRefusedMessage(string.Format(CultureInfo.CurrentCulture,
+                    "The percentage must be from {0} to {1}, but it is {2}.",
+                    MinimumPercentage, MaximumPercentage, percentage));
+
+                this.percentageTextBox.Focus();
+
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Looks through the list for a discount with this code, leaving out the working record
+        /// itself. Returns null when the code is free.
+        /// </summary>
+        private Discount FindOtherDiscountByCode(string code)
+        {
+            foreach (object item in this.discountListListView.Items)
+            {
+                Discount other = item as Discount;
+
+                if (other == null)
+                {
+                    continue;
+                }
+
+                // The row of the discount being edited has the same Id and is no conflict.
+                if (this.Discount != null && object.Equals(other.Id, this.Discount.Id))
+                {
+                    continue;
+                }
+
+                if (IsSameCode(other.Code, code))
+                {
+                    return other;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two codes without regard to case or surrounding spaces. A null code matches
+        /// nothing.
+        /// </summary>
+        private static bool IsSameCode(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the localized "unable to save" text with the reason as its detail, in the way
+        /// SaveData shows an exception.
+        /// </summary>
+        private void ShowSaveRefusedMessage(string reason)
+        {
+            UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("Common",
+                "UnableSaveDataErrorDialogMessage", reason));
         }
 
         #endregion Validation Related Methods
@@ -275,6 +407,9 @@
             if (existData as Discount != null && this._discountManager != null)
             {
                 discount = this._discountManager.FindById(existData.Id);
+
+                // Remembered before any editing, so ValidateCode can tell whether the code changed.
+                this._storedCode = discount != null ? discount.Code : null;
             }
 
             return discount;
@@ -298,7 +433,13 @@
                 // Avoid save exception
                 try
                 {
+                    // ValidateSaveData judges the trimmed texts, so the trimmed texts are stored.
+                    this.Discount.Code = this.codeTextBox.TextBox.Text.Trim();
+                    this.Discount.Description = this.descriptionTextBox.Text.Trim();
+
                     this._discountManager.Save(this.Discount);
+
+                    this._storedCode = this.Discount.Code;
 
                     // Reached only when Save did not throw. Clearing IsEdit makes
                     // SetMainButtonsStatus disable Save and Reset.
